The swipe carousel only works when every showing has the same number of entries as the first one. If a later list is longer, showing it fails with an index error. If it is shorter, the extra objects stay visible with stale skins and can still be snapped to. The far end of the row is also a fixed -29.9, which only fits 21 objects at a spacing of 1.5.

The carousel should adapt to however many entries each showing has: grow when needed, hide leftovers, and stop scrolling at the last entry actually shown.

ShowSwipeObjects has two branches keyed on `initialized`. The first call instantiates one object per entry in `availableIndices` and adds it to `SwipeObjects`. Every later call loops over `availableIndices.Count` and indexes `SwipeObjects[i]` directly. The comment there states the constraint plainly: the list must not be longer than the first one. Nothing enforces it, though, and the carousel's entries presumably grow as skins are added or unlocked.

There are two failure modes. If a later list has 12 entries after a first showing of 10, `SwipeObjects[10]` throws and the carousel never appears. If a later list has 10 after a first showing of 21, objects 10 through 20 are never touched. They keep whatever skin they had, stay parented under `swipeParent`, and become visible again when the parent is activated. The skin-matching loop and CenterOnSwipeObject both iterate `SwipeObjects.Count`, so a stale object can become `currentIndex` or the snap target. That would fire `OnCenteredObject` with a skin the caller never offered.

The right-hand scroll limit in LateUpdate is the literal `-29.9f`. Objects are spaced `distanceBetweenObjects` apart along (right − forward). MoveToIndex centres object i by moving the parent to its negated local position, which for a parent at the origin puts the parent's x at about −1.5·i. With spacing 1.5 and 21 objects the last one is centred at x = −30, so −29.9 is that position inset by 0.1. With 10 objects the last one centres at −13.5. Today the parent can keep coasting down to −29.9 before the end check stops it and snaps back to index 9, a 16.4-unit overshoot into empty space.

I want a pool: keep the existing list, create only what is missing, and hide what is surplus. I also want to remember how many objects are in use for this showing, in a new private count. Everything that currently asks `SwipeObjects.Count` to mean "what the user can see" should ask that count instead. The alternative the code half-suggests is to destroy and recreate the objects on every showing. That would throw away the reuse the `else` branch already does, and destroying also means going through `ObjectManager`, where the file has only ever called `Instantiate`. Pooling keeps to calls the file already makes.

The two branches fold into one loop. For each entry, if `i` is past the end of the list, a small helper instantiates a new object exactly as the first branch does now and adds it to the list. The instantiation keeps the same prefab, position formula, rotation, `false` argument and "SwipeObject" name. Then the object is activated, set up and deselected, in the same Setup-then-Deselect order as today. A second loop deactivates every object from the active count onward.

Creating objects on a later call is safe because the method zeroes `swipeParent.position` at its top. The world spawn position equals the intended local offset just as it did on the first call, which is what the existing code relies on when `Setup` receives the parent transform. I keep `initialized`, set it true after the loop, and keep the "Initialized" / "Not initialized" log lines by choosing between them before the loop. The logged text is therefore unchanged.

Hidden objects use `gameObject.SetActive(false)`, and reused ones get `SetActive(true)` again. Newly instantiated ones also get `SetActive(true)`. That is presumably redundant, since either `Instantiate` or `Setup` already leaves them visible today, and it is harmless either way.

The skin match now iterates only the active range. The existing rule is that `currentIndex` keeps its previous value when nothing matches. That value could now point past the active range after shrinking, so I clamp it into 0..activeCount−1 before the match loop and update the comment to say so. With 21 entries and a previous index of 15, a showing of 10 entries with no match now centres on index 9 instead of a hidden object.

An empty list needs a decision, because MoveToIndex reads `SwipeObjects[index]`. Today an empty first list throws there. I skip MoveToIndex when the active count is zero. The parent is still activated as before, so it simply shows nothing.

CenterOnSwipeObject gets the same treatment. It sets `snapped` as before and returns early when nothing is active. Its search loop runs over the active count, so a hidden leftover can never win the nearest-to-origin search. OnBeginDrag deselects `SwipeObjects[currentIndex]`. With an empty showing that index may not be valid, so it also checks that `currentIndex` is inside the active count. The existing unlocked check remains, and the comment says why both conditions are there.

For the row end I add a private method that returns −distanceBetweenObjects · max(activeCount − 1, 0) plus a small tolerance constant of 0.1. LateUpdate compares against that instead of −29.9. For the current layout of 21 objects at spacing 1.5 this gives −30 + 0.1 = −29.9, exactly today's value, so existing behaviour is preserved. For 10 objects it gives −13.4, so a fling stops and snaps to index 9 just past centring it. For one object it gives 0.1, which together with the existing `x > 0` check means the row cannot be dragged at all, which is right. I use the spacing rather than reading the last object's transform because the start check is the plain 0, not an object position. The distance formula keeps both ends in the same frame of reference.

Comments made false by this get rewritten. The "created only on the first call … must not be longer" note becomes a description of the pool. The match comment mentions the clamp. The end-of-row check gets a short note that the far end follows the active count. The stop-and-snap logic at both ends and the `return` after the left-end check are otherwise untouched.

What a test should pin down: showing 10 then 12 entries creates exactly two new objects and throws nothing. Showing 21 then 10 leaves objects 10–20 inactive, and a snap after a hard fling right lands on index 9 with the parent's x near −13.5. A list of 21 at spacing 1.5 still stops at −29.9. A previous `currentIndex` of 15 followed by a 10-entry showing with no skin match centres on 9. An empty list neither throws in ShowSwipeObjects nor on the next drag or settle.

@@ -67,6 +67,12 @@
     private int currentIndex;
     private float time;
 
+    // Number of pooled swipe objects in use for the current showing; any beyond it are hidden.
+    private int activeCount;
+
+    // Keeps the far-end check slightly inside the parent position that centres the last object.
+    private const float RowEndTolerance = 0.1f;
+
     private Vector2 deltaToPercent;
 
     public Rigidbody SwipeTarget
@@ -145,7 +151,9 @@
                 }
             }
 
-            if (swipeParent.position.x < -29.9f)
+            // The far end follows the number of objects in use: the parent's x when the last
+            // active object is centred, slightly inset.
+            if (swipeParent.position.x < GetRowEndX())
             {
                 if (swipeParent.velocity.x < 0)
                 {
@@ -177,41 +185,39 @@
         movingToIndex = false;
         dragging = false;
 
-        if (!initialized)
-        {
-            Debug.Log("Not initialized");
-
-            // Objects are created only on the first call, spaced along (right − forward). With
-            // spacing 1.5, object 2 sits at spawnOffset + (3, 0, −3). Later calls reuse them by
-            // index, so the list must not be longer than the first one.
-            for (int i = 0; i < availableIndices.Count; i++)
-            {
-                GameObject go = ObjectManager.Instance.Instantiate(swipeObjectPrefab.gameObject, (spawnOffset + (Vector3.right - Vector3.forward) * distanceBetweenObjects * i), Quaternion.Euler(spawnRotation), false, "SwipeObject");
-
-                UISwipeZoneObject swipeObj = go.GetComponent<UISwipeZoneObject>();
-
-                SwipeObjects.Add(swipeObj);
-
-                swipeObj.Setup(availableIndices[i], swipeParent.transform);
-
-                swipeObj.Deselect();
-            }
-
-            initialized = true;
-        }
-        else
-        {
-            Debug.Log("Initialized");
-            for (int i = 0; i < availableIndices.Count; i++)
-            {
-                SwipeObjects[i].Setup(availableIndices[i], swipeParent.transform);
-
-                SwipeObjects[i].Deselect();
-            }
-        }
-
-        // If no object matches the current skin, currentIndex keeps its previous value.
-        for (int i = 0; i < SwipeObjects.Count; i++)
+        Debug.Log(initialized ? "Initialized" : "Not initialized");
+
+        // Objects are pooled: missing ones are created on demand, spaced along (right − forward).
+        // With spacing 1.5, object 2 sits at spawnOffset + (3, 0, −3). Any left over from a
+        // longer earlier list are hidden so they can't be seen or snapped to.
+        activeCount = availableIndices.Count;
+
+        for (int i = 0; i < activeCount; i++)
+        {
+            if (i >= SwipeObjects.Count)
+            {
+                SwipeObjects.Add(CreateSwipeObject(i));
+            }
+
+            SwipeObjects[i].gameObject.SetActive(true);
+
+            SwipeObjects[i].Setup(availableIndices[i], swipeParent.transform);
+
+            SwipeObjects[i].Deselect();
+        }
+
+        for (int i = activeCount; i < SwipeObjects.Count; i++)
+        {
+            SwipeObjects[i].gameObject.SetActive(false);
+        }
+
+        initialized = true;
+
+        // If no active object matches the current skin, currentIndex keeps its previous value,
+        // clamped into the active range in case the list has shrunk.
+        currentIndex = Mathf.Clamp(currentIndex, 0, Mathf.Max(activeCount - 1, 0));
+
+        for (int i = 0; i < activeCount; i++)
         {
             if (SwipeObjects[i].Skin == SkinManager.Instance.GetTextureSkin(currentSkin))
             {
@@ -221,7 +227,21 @@
         }
 
         swipeParent.gameObject.SetActive(true);
-        MoveToIndex(currentIndex);
+
+        // With nothing to show there is no object to centre on.
+        if (activeCount > 0)
+        {
+            MoveToIndex(currentIndex);
+        }
+    }
+
+    private UISwipeZoneObject CreateSwipeObject(int i)
+    {
+        // The parent has just been moved to the origin, so the spawn position is also the
+        // object's local position once Setup parents it.
+        GameObject go = ObjectManager.Instance.Instantiate(swipeObjectPrefab.gameObject, (spawnOffset + (Vector3.right - Vector3.forward) * distanceBetweenObjects * i), Quaternion.Euler(spawnRotation), false, "SwipeObject");
+
+        return go.GetComponent<UISwipeZoneObject>();
     }
 
     public void HideSwipeObjects()
@@ -247,8 +267,9 @@
             OnDraggingBegin();
         }
 
-        // Only unlocked objects were selected, so only they are scaled back down.
-        if (SwipeObjects[currentIndex].Unlocked)
+        // Only unlocked objects were selected, so only they are scaled back down. With nothing
+        // shown there is no current object.
+        if (currentIndex < activeCount && SwipeObjects[currentIndex].Unlocked)
         {
             SwipeObjects[currentIndex].Deselect();
         }
@@ -295,7 +316,13 @@
         float shortestDist = 100000;
         int shortestDistIndex = 0;
 
-        for(int i = 0; i < SwipeObjects.Count; i++)
+        // Hidden objects left over from a longer list are never snap targets.
+        if (activeCount == 0)
+        {
+            return;
+        }
+
+        for(int i = 0; i < activeCount; i++)
         {
             float dist = Vector3.Distance(Vector3.zero, SwipeObjects[i].transform.position);
 
@@ -347,4 +374,11 @@
         snapped = true;
         movingToIndex = false;
     }
+
+    private float GetRowEndX()
+    {
+        // With spacing 1.5 and 21 objects the last one is centred at x = −30, so the end check
+        // triggers below −29.9. With a single object it is 0.1, so the row can't be moved.
+        return -distanceBetweenObjects * Mathf.Max(activeCount - 1, 0) + RowEndTolerance;
+    }
 }
